A status can only be read together with its category limits one at a time, by id. Anyone who wants an overview of an instance's statuses and where each applies has to know every id up front, and pays for a fresh connection and separate queries per status. Make it possible to read all statuses of an instance with their category limits in one go, in a stable order, and optionally only those usable in a given category. A status limited to no category counts as usable everywhere. Reading a single status must work exactly as it does today.

Today the only way to get a status together with its limits is CreateModel, which takes one statusId. It opens a connection, selects the hdStatus row, and if the row exists runs a second query against StatusCategories to fill Categories. That suits an edit form, and the admin controller uses it that way: it loads one status for a nonzero id and starts with an empty model otherwise. It is a poor base for an overview.

The cost shows with small numbers. Suppose an instance has status 7 linked to categories 3 and 4, and status 8 with no links. To list them now, a caller must already know the ids 7 and 8, call CreateModel twice, and so open two connections and run four queries. The results are right, with [3, 4] for the first and an empty list for the second, but the work grows with each status. I want a single call that takes the instance id, opens one connection and runs two queries however many statuses there are.

The empty list is the part a caller can easily misread. Saving with every category selected stores no links, so an empty Categories means no limit rather than no category. A plain Contains check would therefore drop status 8 from every category. I put the rule into a small method on the model, IsAvailableIn, which is true when the list is empty or holds the id. Keeping it beside the Categories property means the filter and any later caller share one reading of it.

For the reading itself I add CreateModels with an optional categoryId. Looping over CreateModel would be shorter, but it would keep the per-status connections and still need a query for the ids. Instead I read the rows by InstanceID, then read all links for that instance through a join to hdStatus, and group them by StatusID with ToLookup. A lookup returns an empty sequence for a missing key, so status 8 gets an empty list with no special branch, the same value it gets from CreateModel.

I apply the category filter in memory after the links are attached. Doing it in SQL would need a second statement of the empty-means-unlimited rule, as a NOT EXISTS combined with an EXISTS, and the two could drift apart. The number of statuses in an instance is probably small, so fetching a few rows too many is cheap. Filtering afterwards also lets each returned status keep its full list: asking for category 3 returns both statuses and 7 still carries [3, 4], while asking for category 5 returns only 8.

Both reads need the same columns, so I move the column list into a private constant and let CreateModel build its query from it. The resulting SQL text for a single status is the same as now, and the null result for an unknown id stays. The header comment describes what the class reads, so it has to mention the new read too. I order by Name and then StatusID, because names may repeat and a list that changes order between calls is awkward to show.

A few edges follow from this. An instance without statuses gives an empty list, not null. A categoryId that matches no link gives just the unlimited statuses, even if no such category exists, since I do not validate the id. The two queries are not in a transaction, so a change between them could pair a row with newer links; CreateModel has the same gap between its two reads, and I accept it here. Whether any built-in statuses are stored under a different instance id still has to be checked before a screen relies on the list being complete.

A test should save one status limited to a category and one without limits, then read the instance and find both with the right Categories. It should ask for the linked category and get both, and ask for another id and get only the unlimited one. Comparing each listed status with what CreateModel returns for its id would pin the two reads together.

@@ -2,7 +2,8 @@
  * Edits a ticket status and the categories it is limited to. SaveToDb clears the instance's status
  * caches and passes Name and ButtonCaption through StripHTMLFast. On one connection, it then
  * updates or inserts the hdStatus row and rewrites its StatusCategories links. CreateModel reads a
- * status with its links and returns null when no row has that id.
+ * status with its links and returns null when no row has that id. CreateModels reads all statuses of
+ * an instance with their links, optionally only those usable in one category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,21 @@
 {
     public class EditCustomStatusModel : TicketStatus
     {
+        // The hdStatus columns that CreateModel and CreateModels both read.
+        private const string StatusColumns = "StatusID, Name, ButtonCaption, AccessType, StopTimeSpent, Color";
+
         public List<int> Categories { get; set; }
 
         public EditCustomStatusModel()
         {
             Categories = new List<int>();
+        }
+
+        // SaveToDb stores no links when every category is selected, so an empty list means that the
+        // status is not limited at all.
+        public bool IsAvailableIn(int categoryId)
+        {
+            return Categories.Count == 0 || Categories.Contains(categoryId);
         }
 
         public void SaveToDb(int instanceId)
@@ -90,7 +101,7 @@
         {
             using (var conn = DBUtils.GetNewOpenConnection())
             {
-                var model = conn.Query<EditCustomStatusModel>($"SELECT StatusID, Name, ButtonCaption, AccessType, StopTimeSpent, Color FROM hdStatus WHERE StatusID={statusId}").FirstOrDefault();
+                var model = conn.Query<EditCustomStatusModel>($"SELECT {StatusColumns} FROM hdStatus WHERE StatusID={statusId}").FirstOrDefault();
 
                 // Links are read only when the status row exists.
                 if (model != null)
@@ -99,5 +110,33 @@
                 return model;
             }
         }
+
+        // Reads all statuses of an instance, ordered by name, with one query for the rows and one
+        // for their links. With a categoryId, only the statuses usable in that category are
+        // returned, and each of them still carries its full list of links.
+        public static List<EditCustomStatusModel> CreateModels(int instanceId, int? categoryId = null)
+        {
+            using (var conn = DBUtils.GetNewOpenConnection())
+            {
+                var models = conn.Query<EditCustomStatusModel>($"SELECT {StatusColumns} FROM hdStatus WHERE InstanceID=@InstanceID ORDER BY Name, StatusID", new
+                {
+                    InstanceID = instanceId
+                }).AsList();
+
+                var links = conn.Query<(int StatusID, int CategoryID)>("SELECT sc.StatusID, sc.CategoryID FROM StatusCategories sc INNER JOIN hdStatus s ON s.StatusID=sc.StatusID WHERE s.InstanceID=@InstanceID", new
+                {
+                    InstanceID = instanceId
+                }).ToLookup(l => l.StatusID, l => l.CategoryID);
+
+                // A status without links gets an empty list, as in CreateModel.
+                foreach (var model in models)
+                    model.Categories = links[model.StatusID].ToList();
+
+                if (categoryId != null)
+                    models.RemoveAll(m => !m.IsAvailableIn(categoryId.Value));
+
+                return models;
+            }
+        }
     }
 }
